The check that an existing mineralogy folder survives Initialize only covers an empty folder. The case that matters to users is a folder already holding their own data, with a legacy folder containing a file of the same name. Cover that case: the current file must keep its content, nothing from the legacy folder may be mixed in, and the legacy copy must stay as it was.

The present check on an existing mineralogy folder runs Initialize with one legacy name, V1, and then asserts that the folder under Maps contains no files. That proves nothing is copied into an empty target. It says nothing about a target that already holds files, which is where a faulty migration would do real harm: a user's current data could be replaced by an older version with the same name, and a check that looks only at file names would not notice.

The obstacle to writing that case is the NewFolder helper. It writes a marker file whose content is its own name, so two folders given the same file name get identical files. With "shared.txt" in both the current and the legacy folder, each file reads "shared.txt", and after Initialize I could not tell whether the current one was kept or overwritten. The content has to differ between the two while the name stays the same.

I could call File.WriteAllText directly in the new test, but the helper already creates the folder, writes the file and returns the path, so letting it take the content as well is the smaller step. An optional last parameter that falls back to the file name suits this: NewFolder(path, "old.txt") still writes "old.txt" into old.txt, so calls that pass one or two arguments behave as they do now. With the new argument, NewFolder(path, "shared.txt", "current") writes "current". If content is passed without a file name, there is still no file to write, and the helper only creates the folder.

The new case gives the current folder a shared.txt reading "current" and the V1 folder a shared.txt reading "legacy", plus a second file, legacyOnly.txt, that exists only on the legacy side. The two files catch different faults. If migration overwrote files, shared.txt would read "legacy" and the first assertion would fail. If it merged but skipped names already present, shared.txt would still read "current", yet legacyOnly.txt would turn up in the current folder and the second assertion would fail. A third assertion reads the legacy shared.txt again, so that moving or altering the old data is caught too. I expect the plugin to pass all three, since leaving an empty existing folder alone probably means it tests only whether the folder exists, but that still has to be confirmed by running the test.

I keep the empty-folder test as it stands, because an empty folder is a separate boundary: a migration that treated empty as missing would pass the new case and fail the old one. The new test deletes its temporary root in a finally block, as its neighbour does, so a failed assertion leaves nothing behind. The helper's summary also has to change, since it says the content is always the file's own name.

@@ -210,15 +210,15 @@
 
         /// <summary>
         /// Creates the folder and any missing parents. When fileName is given, it also writes a
-        /// marker file whose content is its own name. The path is returned so that calls can nest
-        /// inside Path.Combine.
-        /// </summary>
-        private static string NewFolder(string path, string fileName = null)
+        /// marker file that holds contents or, when that is left out, its own name. The path is
+        /// returned so that calls can nest inside Path.Combine.
+        /// </summary>
+        private static string NewFolder(string path, string fileName = null, string contents = null)
         {
             Directory.CreateDirectory(path);
             if (fileName != null)
             {
-                File.WriteAllText(Path.Combine(path, fileName), fileName);
+                File.WriteAllText(Path.Combine(path, fileName), contents ?? fileName);
             }
 
             return path;
@@ -265,6 +265,29 @@
                 InitializeWithStandInHost(root, "V1");
 
                 Directory.GetFiles(Path.Combine(root, "Maps", AnalyticsPlugin.MineralogyFolderName)).Should().BeEmpty();
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Test]
+        public void InitializeKeepsTheFilesOfAnExistingMineralogyFolder()
+        {
+            var root = NewFolder(Path.Combine(Path.GetTempPath(), "AnalyticsPluginTests_" + Guid.NewGuid()));
+            // Both folders hold shared.txt with different contents, so an overwrite shows.
+            // legacyOnly.txt shows a merge that skips the names already present.
+            var current = NewFolder(Path.Combine(root, "Maps", AnalyticsPlugin.MineralogyFolderName), "shared.txt", "current");
+            var legacy = NewFolder(Path.Combine(root, "V1", AnalyticsPlugin.MineralogyFolderName), "shared.txt", "legacy");
+            NewFolder(legacy, "legacyOnly.txt");
+            try
+            {
+                InitializeWithStandInHost(root, "V1");
+
+                File.ReadAllText(Path.Combine(current, "shared.txt")).Should().Be("current", "existing mineralogy files are not overwritten");
+                File.Exists(Path.Combine(current, "legacyOnly.txt")).Should().BeFalse("legacy files are not merged into an existing folder");
+                File.ReadAllText(Path.Combine(legacy, "shared.txt")).Should().Be("legacy", "the legacy folder is left as it was");
             }
             finally
             {
